The theoretical dose screen cannot be confirmed or cancelled properly. Pressing Confirm does nothing: the screen stays open and whoever opened it keeps waiting. Pressing Back closes the screen but keeps whatever dose was typed, so Back silently acts as a confirm. The screen should behave like a normal edit form. Confirm closes it and keeps the typed dose. Back closes it and puts back the dose that was shown when the screen opened. The view should also be able to tell whether the dose differs from that opening value, for example to highlight unsaved edits.

Today `TaskBtnConfirmar` just returns `Task.CompletedTask`. The confirm command runs, but nothing is popped and `Finish` is never called, so the run started by whoever opened the screen never completes. `TaskBtnVoltar` pops and then finishes with `Void.Value`, but it never touches `NumDoseTeorica`. Since `OnRunStarting` runs again on every opening and refreshes the controller-related properties, the view model is probably reused across runs, so the dose field keeps its value between openings. With the present lines, every keystroke in the dose field is effectively permanent.

To make Back mean "discard", the screen needs a reference point. The natural place to take it is `OnRunStarting`, which already refreshes `TaxaVariadaBoleano` and `ControladorOldTmpConfAtual` before awaiting the base start. I take a snapshot of `NumDoseTeorica` there, in a private field `numDoseTeoricaAoAbrir`. It is taken before the base call, like the other properties, so the view starts from a consistent state. The comment above that await is updated because it now covers more than the two properties.

Back then sets `NumDoseTeorica` back to the snapshot before it pops and finishes, and the pop/finish order stays the same. Confirm gets the same pop-then-finish sequence Back already uses, so the caller stops waiting. It also moves the snapshot to the confirmed value. The next opening would re-snapshot anyway, but doing it here leaves the view model consistent straight after confirming.

For the "has it changed" indication, I add a read-only bindable `DoseTeoricaAlterada` with a private setter, written in the same style as the other properties: a backing field, an early return on equality, and `OnPropertyChanged()` with no arguments. It is recomputed in the `NumDoseTeorica` setter after the change notification, and reset to false in `OnRunStarting` and in Confirm. I keep it as stored state rather than a computed getter. A computed getter would need a property-changed notification raised by name from the `NumDoseTeorica` setter, and this class only ever calls `OnPropertyChanged()` without an argument. When Back restores the snapshot, the setter runs and the flag drops to false automatically. If the restored value already equals the current one, the setter returns early and the flag is already false.

Example one: the screen opens with `NumDoseTeorica` at 120, the user types 150, and presses Back. Today the screen pops, the run finishes, and 150 is what the next opening shows. With the new lines, `NumDoseTeorica` goes back to 120 before the pop, `DoseTeoricaAlterada` goes from true to false, and the next opening shows 120. Example two: same start, the user types 150 and presses Confirm. Today nothing happens and the screen stays up. With the new lines, the screen pops, the run finishes, 150 stays, and the flag is false.

The sections button is deliberately left alone. Going to the sections screen is not a cancel, so whatever dose is in the field when that sub-run returns is kept, exactly as today. Its comment still describes it correctly. The constructor's snapshot of the controller type is also unchanged. It does not need a dose snapshot, because `OnRunStarting` takes one on every run before the view sees anything.

One edge case is a NaN dose. The equality check in the setter never treats NaN as equal, so such a value would always count as changed. The fields start at 0 and the dose is bound to a numeric input, so this is probably unreachable in practice, and I add no special handling. Nothing that callers depend on changes. The public type, the command properties and the input/output types stay as they are, so `RootViewModel`'s `PresenterBase<DoseTeoricaViewModel, Void, Void>` and the type listed in the version tests still compile. The only thing a caller notices is that a run started through Confirm now actually completes.

A test should open the screen with a known dose and check three things. First, that changing the dose sets `DoseTeoricaAlterada`. Second, that Back restores the original dose and clears the flag. Third, that Confirm keeps the new dose, clears the flag and completes the run, which today would hang.

@@ -21,6 +21,8 @@
         private readonly SynchronizedCommand comandoBtnTamanhoDasSecoes;
         private TipoControlador controladorOldTmpConfAtual;
         private float numDoseTeorica;
+        private float numDoseTeoricaAoAbrir;
+        private bool doseTeoricaAlterada;
         private bool taxaVariadaBoleano;
 
         public DoseTeoricaViewModel(
@@ -70,6 +72,21 @@
                 if (numDoseTeorica == value) return;
                 numDoseTeorica = value;
                 OnPropertyChanged();
+                DoseTeoricaAlterada = numDoseTeorica != numDoseTeoricaAoAbrir;
+            }
+        }
+
+        /// <summary>
+        /// True while the dose differs from the value it had when the screen was opened.
+        /// </summary>
+        public bool DoseTeoricaAlterada
+        {
+            get => doseTeoricaAlterada;
+            private set
+            {
+                if (doseTeoricaAlterada == value) return;
+                doseTeoricaAlterada = value;
+                OnPropertyChanged();
             }
         }
 
@@ -90,20 +107,28 @@
             // set, even alongside other flags.
             TaxaVariadaBoleano = ControladorDoFertilViewModel.TipoControlador.HasFlag(TipoControlador.TaxaVariada);
             ControladorOldTmpConfAtual = ControladorDoFertilViewModel.TipoControlador;
-            // The base start is awaited after both properties are set, so the view sees the
-            // refreshed values from the first frame.
+            // Snapshot of the dose as shown on opening; Voltar restores it.
+            numDoseTeoricaAoAbrir = NumDoseTeorica;
+            DoseTeoricaAlterada = false;
+            // The base start is awaited after the properties and the dose snapshot are set, so
+            // the view sees the refreshed values from the first frame.
             await base.OnRunStarting(input).WithSync();
         }
 
-        private Task TaskBtnConfirmar()
+        private async Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            // Keeps the typed dose, then pops and finishes like Voltar so the caller stops waiting.
+            numDoseTeoricaAoAbrir = NumDoseTeorica;
+            DoseTeoricaAlterada = false;
+            await NavigationController.PopAsync().WithSync();
+            await Finish(Void.Value).WithSync();
         }
 
         private async Task TaskBtnVoltar()
         {
-            // Pops first, then finishes this use case with Void.Value so that whoever ran it stops
-            // waiting.
+            // Discards edits by restoring the dose from opening. Pops first, then finishes this
+            // use case with Void.Value so that whoever ran it stops waiting.
+            NumDoseTeorica = numDoseTeoricaAoAbrir;
             await NavigationController.PopAsync().WithSync();
             await Finish(Void.Value).WithSync();
         }
